Most service operations share one client, but only the live-value requests tell their own completion apart from another call's. If two downloads, hierarchy queries, uploads or any other calls of the same operation overlap, the first response can answer both callers, so one gets the wrong document or someone else's error.

Every operation should give each caller the outcome of its own request, whatever order the responses arrive in. A call that fails while being started should leave nothing listening on the shared client. Requests, upload headers, results and the errors callers see stay as they are.

The helpers here turn the generated client's Completed events into tasks. Seven of the eight attach a handler, start the call with the request alone, and hand whatever event args come next to TaskCompletion together with a callback that detaches the handler. Nothing in those seven asks whether the event belongs to the call that attached the handler. GetLiveValuesAsyncTask is the exception: it creates a callState object, passes it along with the request, and ignores any event whose UserState is a different object.

That difference matters because the event lives on the client, not on the call. All the wrappers work on the same m_contentClient, so when two calls of one operation are in flight, two handlers sit on the same event. The client raises the event once per finished call, and each raise reaches every handler attached at that moment. The first completion therefore reaches both handlers, and both accept it.

Two overlapping downloads show it plainly. Call one asks DownloadDocumentV212AsyncTask for docId "A", call two asks for docId "B", and A finishes first. Under the present lines both handlers run with A's args, both tasks are given A's args, and both handlers are then detached. The caller that wanted B receives the bytes of A with no sign of trouble, and when B's own completion arrives neither handler is there to take it.

With a state object per call, the same sequence goes differently. A's completion carries A's object, so the handler for B compares, finds a different reference and returns, still attached. Only A's task finishes. When B's completion arrives, B's handler recognises its object, detaches itself and finishes B's task with B's args. If B comes back first the result is the same with the roles swapped, because nothing depends on order any more.

Errors cross over in the same way as results. The event args carry the failure of a call too, and TaskCompletion probably passes that on to the task. Today a failed CreateSingleContentV212 call can therefore fail a neighbouring create that the server accepts, which may tempt the caller to send it again. Matching on the state object fixes this along with the mixed-up results, since the check comes before TaskCompletion is reached at all.

Callers mostly reach these wrappers through blocking calls such as TaskUtils.RunSync, while the upload is awaited directly. Blocking one thread does not stop another thread from entering the same handler, so overlap is a matter of how the program schedules its work and not something this code rules out. I do not want correctness here to rest on every caller taking turns.

The obvious alternative is a lock or semaphore per operation, so that only one call of each kind is ever outstanding. It would also give correct results, but it makes a small download wait behind a large one, and it can stall if a blocked thread holds the gate. A separate client per call would work as well, at the cost of opening and closing channels and giving up the shared client. The live-value helper already shows the cheaper answer, so I take that one and apply it everywhere.

Copying the check into seven more methods would work, but the subscribe, compare, detach and complete steps are exactly the part that is easy to get subtly wrong. I put them in one generic method, StartCallTask, and let each operation supply three small delegates: how to attach to its event, how to detach, and how to start the call with a given state object. An event cannot be passed as a value in C#, which is why attach and detach have to be lambdas. The type parameter is constrained to AsyncCompletedEventArgs so that UserState can be read, and that needs the System.ComponentModel import.

One assumption needs a check at build time. GetLiveValuesAsync is already called with a second argument for the state, and I rely on the other operations having the same overload. The event-based pattern generates the pair for each operation, so it is probably there for all of them, and a missing one would show up as a compile error rather than as odd behaviour at run time.

There is a second gap in the same steps. In every helper the handler is attached before the call is started, and if starting throws, nothing takes it off again. For the live values this is permanent: the handler waits for a state object that no completion will ever carry, so each failed start leaves one more handler on the shared client. Extending the state check to the other operations without dealing with this would spread that leak to all of them. StartCallTask therefore detaches the handler when the start delegate throws, and then rethrows with a bare throw. GetVersionTask and the hierarchy helper lose their catch blocks, which only did throw ex; the same exception still leaves the method, now with its original stack trace.

The upload needs care because its headers hang on the OperationContextScope. The call must be started while that scope is current, on the same thread. StartCallTask invokes the start delegate synchronously, so calling it as the last statement inside the using block keeps that true, and the scope is disposed on the way out of the return. The handler is now attached only after the headers are built, so a null fileType, which throws at the Contains call, fails before anything is subscribed. Under the present lines that same input leaves a handler behind. The header values and the file type rule do not change.

The hierarchy helper already has a userState parameter, and it is tempting to use it as the identity. It will not do, because the callers I know of pass null, and two nulls are the same reference. Even a real object from a caller could be reused across two calls. I keep the parameter so that the signature stays the same, and say in the comment that it plays no part in the matching. The sentence there claiming there is no per-call state becomes false and has to go, and the overview at the top should describe the shared step.

The order of work inside the new method matters. The handler has to be attached before the start, as now, since a fast completion could otherwise be missed. On a match it detaches first and completes the task afterwards, which is the order the live-value helper uses, and so TaskCompletion receives null for its detach callback just as it does there. If a start somehow both completes and throws, detaching twice is harmless, because taking an absent handler off an event does nothing. The requests are built with the same arguments in the same order, including the create and update ones where the token precedes the content.

A test should pin down the matching rather than the network. StartCallTask takes delegates, so a test that can reach it may supply a simple event of its own: start two calls, raise the completion of the second first, and check that only the second task is finished and that the first still finishes with its own args. A further case should raise a failed completion for one call and see the other unaffected. The last should pass a start delegate that throws, expect that same exception to come out, and check that the event has no handler left.

@@ -3,12 +3,14 @@
  * handler one private async wrapper per operation. Each wrapper first builds the shared
  * m_contentClient through InitContentClient when it is null. It then awaits the matching static
  * helper and takes the operation-specific result out of the completed event args. Any exception
- * goes to ThrowServiceException. Each helper creates a completion source, subscribes a Completed
- * handler that can unsubscribe itself, and only then starts the call, so the handler is in place
- * before the client can raise the event. The upload helper also attaches its metadata as HTTP
- * headers inside an OperationContextScope.
+ * goes to ThrowServiceException. Each helper builds its request and hands the call to
+ * StartCallTask, which subscribes a Completed handler and only then starts the call, so the
+ * handler is in place before the client can raise the event. Every call carries its own state
+ * object, so overlapping calls on the shared client each resolve their own task. The upload
+ * helper also attaches its metadata as HTTP headers inside an OperationContextScope.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -212,26 +214,73 @@
         #region AsyncTasks
 
         /// <summary>
+        /// Starts one event-based operation and returns the task for that call alone. The client
+        /// is shared and raises a Completed event to every handler attached to it, whichever call
+        /// has finished, so the handler takes only the completion that carries the state object
+        /// of its own call.
+        /// </summary>
+        /// <param name="attach">Adds the handler to the Completed event of the operation.</param>
+        /// <param name="detach">Removes the handler from the same event.</param>
+        /// <param name="start">
+        /// Starts the operation with the given state object. It runs synchronously on the calling
+        /// thread, so an OperationContextScope of the caller is still current inside it.
+        /// </param>
+        private static Task<TArgs> StartCallTask<TArgs>(
+            Action<EventHandler<TArgs>> attach,
+            Action<EventHandler<TArgs>> detach,
+            Action<object> start)
+            where TArgs : AsyncCompletedEventArgs
+        {
+            var tcs = CreateSource<TArgs>();
+
+            // A fresh object identifies this call. Completions for other calls of the same
+            // operation carry a different UserState and are ignored by this handler.
+            object callState = new object();
+
+            // handler is declared as null first so that the lambda can refer to itself when it
+            // detaches.
+            EventHandler<TArgs> handler = null;
+            handler = (sender, e) =>
+            {
+                if (!object.ReferenceEquals(e.UserState, callState))
+                {
+                    return;
+                }
+                // The handler unsubscribes itself only when its own completion arrives, so
+                // TaskCompletion gets no detach callback here.
+                detach(handler);
+                TaskCompletion(tcs, e,
+                               () => { return e; },
+                               null);
+            };
+            attach(handler);
+
+            try
+            {
+                start(callState);
+            }
+            catch (Exception)
+            {
+                // No completion will arrive for a call that was never started, so the handler
+                // would otherwise stay on the shared client for good.
+                detach(handler);
+                throw;
+            }
+            return tcs.Task;
+        }
+
+        /// <summary>
         /// The handler is subscribed before the request is started, so it is attached whenever the
         /// client raises GetMetaDefinitionsV212Completed.
         /// </summary>
         static Task<GetMetaDefinitionsV212CompletedEventArgs> GetMetaDefinitionsV212AsyncTask(
             CYVIVEXContentClient client, string app, string context, string token, string version)
         {
-            var tcs = CreateSource<GetMetaDefinitionsV212CompletedEventArgs>();
-
-            // handler is declared as null first so that the lambda can refer to itself in the
-            // detach callback it passes to TaskCompletion.
-            EventHandler<GetMetaDefinitionsV212CompletedEventArgs> handler = null;
-            handler = (sender, e) =>
-                    TaskCompletion(tcs, e,
-                                   () => { return e; },
-                                   () => client.GetMetaDefinitionsV212Completed -= handler);
-            client.GetMetaDefinitionsV212Completed += handler;
-
             GetMetaDefinitionsV212Request request = new GetMetaDefinitionsV212Request(app, context, token, version);
-            client.GetMetaDefinitionsV212Async(request);
-            return tcs.Task;
+            return StartCallTask<GetMetaDefinitionsV212CompletedEventArgs>(
+                handler => client.GetMetaDefinitionsV212Completed += handler,
+                handler => client.GetMetaDefinitionsV212Completed -= handler,
+                callState => client.GetMetaDefinitionsV212Async(request, callState));
         }
 
         /// <summary>
@@ -241,91 +290,50 @@
         static Task<GetVersionCompletedEventArgs> GetVersionTask(
             CYVIVEXContentClient client)
         {
-            try
-            {
-                var tcs = CreateSource<GetVersionCompletedEventArgs>();
-
-                EventHandler<GetVersionCompletedEventArgs> handler = null;
-                handler = (sender, e) =>
-                        TaskCompletion(tcs, e,
-                                       () => { return e; },
-                                       () => client.GetVersionCompleted -= handler);
-                client.GetVersionCompleted += handler;
-
-                GetVersionRequest request = new GetVersionRequest();
-                client.GetVersionAsync(request);
-                return tcs.Task;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            GetVersionRequest request = new GetVersionRequest();
+            return StartCallTask<GetVersionCompletedEventArgs>(
+                handler => client.GetVersionCompleted += handler,
+                handler => client.GetVersionCompleted -= handler,
+                callState => client.GetVersionAsync(request, callState));
         }
 
         /// <summary>
         /// The request carries app, context, hdArgs, token and version. The completion is matched
-        /// only by event subscription, with no per-call state.
+        /// by the state object that StartCallTask creates; userState may be null or shared between
+        /// calls and plays no part in the matching.
         /// </summary>
         static Task<GetHierarchyDeltasV212CompletedEventArgs> GetHierarchyDeltasV212AsyncTask(
             CYVIVEXContentClient client, string app, string context, Service.DTO.V211.HierarchyDeltaArguments hdArgs, string token, string version, object userState)
         {
-            try
-            {
-                var tcs = CreateSource<GetHierarchyDeltasV212CompletedEventArgs>();
-
-                EventHandler<GetHierarchyDeltasV212CompletedEventArgs> handler = null;
-                handler = (sender, e) =>
-                        TaskCompletion(tcs, e,
-                                       () => { return e; },
-                                       () => client.GetHierarchyDeltasV212Completed -= handler);
-                client.GetHierarchyDeltasV212Completed += handler;
-
-                GetHierarchyDeltasV212Request request = new GetHierarchyDeltasV212Request(app, context, hdArgs, token, version);
-                client.GetHierarchyDeltasV212Async(request);
-                return tcs.Task;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            GetHierarchyDeltasV212Request request = new GetHierarchyDeltasV212Request(app, context, hdArgs, token, version);
+            return StartCallTask<GetHierarchyDeltasV212CompletedEventArgs>(
+                handler => client.GetHierarchyDeltasV212Completed += handler,
+                handler => client.GetHierarchyDeltasV212Completed -= handler,
+                callState => client.GetHierarchyDeltasV212Async(request, callState));
         }
 
         private static Task<UpdateContentListV212CompletedEventArgs> UpdateContentListV212AsyncTask(
             CYVIVEXContentClient client, string app, string context, ObservableCollection<Service.CyvivexContent> dataShipments, string token)
         {
-            var tcs = CreateSource<UpdateContentListV212CompletedEventArgs>();
-
-            EventHandler<UpdateContentListV212CompletedEventArgs> handler = null;
-            handler = (sender, e) =>
-                    TaskCompletion(tcs, e,
-                                   () => { return e; },
-                                   () => client.UpdateContentListV212Completed -= handler);
-            client.UpdateContentListV212Completed += handler;
-
             // The request constructor takes the token before the content list, and the version is
             // the SERVICEVERSION constant.
             UpdateContentListV212Request request = new UpdateContentListV212Request(app, context, token, dataShipments, SERVICEVERSION);
-            client.UpdateContentListV212Async(request);
-            return tcs.Task;
+            return StartCallTask<UpdateContentListV212CompletedEventArgs>(
+                handler => client.UpdateContentListV212Completed += handler,
+                handler => client.UpdateContentListV212Completed -= handler,
+                callState => client.UpdateContentListV212Async(request, callState));
         }
 
         private static Task<CreateSingleContentV212CompletedEventArgs> CreateSingleContentV212AsyncTask(
             CYVIVEXContentClient client, string app, string context, string ownerId, Service.CyvivexContent dataShipment, string token, string version)
         {
-            var tcs = CreateSource<CreateSingleContentV212CompletedEventArgs>();
-
-            EventHandler<CreateSingleContentV212CompletedEventArgs> handler = null;
-            handler = (sender, e) =>
-                    TaskCompletion(tcs, e,
-                                   () => { return e; },
-                                   () => client.CreateSingleContentV212Completed -= handler);
-            client.CreateSingleContentV212Completed += handler;
-
             // Here the token comes before the content and the caller's version comes last, which
             // is a different order from the method's parameters.
             CreateSingleContentV212Request request = new CreateSingleContentV212Request(app, context, ownerId, token, dataShipment, version);
-            client.CreateSingleContentV212Async(request);
-            return tcs.Task;
+            return StartCallTask<CreateSingleContentV212CompletedEventArgs>(
+                handler => client.CreateSingleContentV212Completed += handler,
+                handler => client.CreateSingleContentV212Completed -= handler,
+                callState => client.CreateSingleContentV212Async(request, callState));
         }
 
         /// <summary>
@@ -334,15 +342,6 @@
         /// </summary>
         private static Task<UploadFileCompletedEventArgs> CreateUploadFileAsyncTask(CYVIVEXContentClient client, Byte[] streamData, string docId, string fileType, string app, string context, string token)
         {
-            var tcs = CreateSource<UploadFileCompletedEventArgs>();
-
-            EventHandler<UploadFileCompletedEventArgs> handler = null;
-            handler = (sender, e) =>
-                    TaskCompletion(tcs, e,
-                                   () => { return e; },
-                                   () => client.UploadFileCompleted -= handler);
-            client.UploadFileCompleted += handler;
-
             // The scope makes an OperationContext for the client's channel current, so the headers
             // registered below apply to the call started inside it. The call has to be started
             // before the scope is disposed.
@@ -372,28 +371,24 @@
                 // HTTP transport send these headers with the outgoing message.
                 OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, requestMessage);
 
+                // StartCallTask starts the upload before it returns, so the scope is still open
+                // at that point. Only the waiting for the response happens after the scope.
                 UploadFileRequest request = new UploadFileRequest(streamData);
-                client.UploadFileAsync(request);
-            }
-
-            return tcs.Task;
+                return StartCallTask<UploadFileCompletedEventArgs>(
+                    handler => client.UploadFileCompleted += handler,
+                    handler => client.UploadFileCompleted -= handler,
+                    callState => client.UploadFileAsync(request, callState));
+            }
         }
 
         private static Task<DownloadDocumentV212CompletedEventArgs> DownloadDocumentV212AsyncTask(
             CYVIVEXContentClient client, string app, string context, string docId, string token, string version)
         {
-            var tcs = CreateSource<DownloadDocumentV212CompletedEventArgs>();
-
-            EventHandler<DownloadDocumentV212CompletedEventArgs> handler = null;
-            handler = (sender, e) =>
-                    TaskCompletion(tcs, e,
-                                   () => { return e; },
-                                   () => client.DownloadDocumentV212Completed -= handler);
-            client.DownloadDocumentV212Completed += handler;
-
             DownloadDocumentV212Request request = new DownloadDocumentV212Request(app, context, docId, token, version);
-            client.DownloadDocumentV212Async(request);
-            return tcs.Task;
+            return StartCallTask<DownloadDocumentV212CompletedEventArgs>(
+                handler => client.DownloadDocumentV212Completed += handler,
+                handler => client.DownloadDocumentV212Completed -= handler,
+                callState => client.DownloadDocumentV212Async(request, callState));
         }
 
         private static Task<GetLiveValuesCompletedEventArgs> GetLiveValuesAsyncTask(
@@ -404,30 +399,11 @@
             string token,
             string version)
         {
-            var tcs = CreateSource<GetLiveValuesCompletedEventArgs>();
-
-            // A fresh object identifies this call. Completions for other GetLiveValues calls on
-            // the same client carry a different UserState and are ignored by this handler.
-            object callState = new object();
-            EventHandler<GetLiveValuesCompletedEventArgs> handler = null;
-            handler = (sender, e) =>
-            {
-                if (!object.ReferenceEquals(e.UserState, callState))
-                {
-                    return;
-                }
-                // The handler unsubscribes itself only when its own completion arrives, so
-                // TaskCompletion gets no detach callback here.
-                client.GetLiveValuesCompleted -= handler;
-                TaskCompletion(tcs, e,
-                               () => { return e; },
-                               null);
-            };
-            client.GetLiveValuesCompleted += handler;
-
             GetLiveValuesRequest request = new GetLiveValuesRequest(app, context, args, token, version);
-            client.GetLiveValuesAsync(request, callState);
-            return tcs.Task;
+            return StartCallTask<GetLiveValuesCompletedEventArgs>(
+                handler => client.GetLiveValuesCompleted += handler,
+                handler => client.GetLiveValuesCompleted -= handler,
+                callState => client.GetLiveValuesAsync(request, callState));
         }
 
         #endregion
